Adding a list of infos to the system menu stops at the first entry that cannot become a menu item, yet the entries before it stay in the menu. The caller gets an exception and a partly filled menu. We want a list to go in completely or not at all, with nothing appearing until every entry has proved usable. The caller should still get the same exception, and valid lists should give the same items in the same order.

`AddRange` walks the list and calls `AddItem` for each info, and `AddItem` creates the view model and puts it into `Items` straight away. Creation and publication are therefore interleaved. The cast to `SiSListItemInfoBase` in the loop, the cast to `SiSSystemMenuItemInfo` in `AddItem`, and the constructor reached through `Activator.CreateInstance` can each throw for a bad entry. By then every earlier entry is already in the observable collection, and nothing takes it out again.

Take an empty menu and a list of three entries: a valid info, an info of some other type derived from `SiSListItemInfoBase`, and another valid info. Today the first goes in, the second throws `InvalidCastException`, the third is never reached, and `Items` holds one entry. A caller that corrects the list and adds it again ends up with the first entry twice. The leftover is not harmless elsewhere either: `SiCCrystalHeaderBar` asks `HasSystemMenu` when it deals with its top buttons, so a failed fill can probably still make the header act as if a menu were there. With creation finished before anything is published, the same list throws the same `InvalidCastException` and `Items` stays empty. A list holding only the two valid infos gives two items in list order, before and after.

I split the work into two phases: a private helper builds all the view models into a local list, and `AddRange` then puts them into `Items`. The alternative is to keep adding directly and take the new items out again on failure, but `Items` is observable, so anything bound to it would see entries appear and vanish. Skipping bad entries would hide a caller's mistake and turn an exception into a silently shorter menu, which is a different contract. Checking only the type up front would miss a constructor that fails.

View models built before the failure need attention, because they never reach `Items` and so nobody would clean them up later. They may well hold subscriptions from their constructors, so the helper calls `Cleanup` on each of them and then rethrows with a bare `throw`, which keeps the exception type and any wrapping that `Activator.CreateInstance` applies. I keep both casts as they are, so the failure for a wrong type reads the same too. A null list still fails in the loop, with nothing created, and an empty list still adds nothing. The one difference for a valid list is timing: the additions come after all constructors have run. That matters only if a constructor looks at the menu's current items, which is unlikely but still has to be checked in the view models.

A test should start with one item already in the menu, add a list whose second entry has the wrong type, and expect `InvalidCastException` with only the original item left. A second test should add a valid mixed list and pin down count and order. If a view model's `Cleanup` has an observable effect, a third should confirm that it runs for the entry built before the bad one.

@@ -33,6 +33,31 @@
         public static SiCSystemMenuItemViewModel CreateSystemMenuItemVM(SiSSystemMenuItemInfo info)
         {
             return (SiCSystemMenuItemViewModel)Activator.CreateInstance(GetSystemMenuItemVMType(info), info);
+        }
+
+        /// <summary>
+        /// The view models for all infos of the list, in list order. If one of them cannot be
+        /// created, those created before it are cleaned up and the exception is passed on.
+        /// </summary>
+        private static List<SiCSystemMenuItemViewModel> CreateSystemMenuItemVMs(IList list)
+        {
+            List<SiCSystemMenuItemViewModel> items = new List<SiCSystemMenuItemViewModel>();
+            try
+            {
+                foreach (SiSListItemInfoBase info in list)
+                {
+                    items.Add(CreateSystemMenuItemVM((SiSSystemMenuItemInfo)info));
+                }
+            }
+            catch
+            {
+                foreach (SiCSystemMenuItemViewModel item in items)
+                {
+                    item.Cleanup();
+                }
+                throw;
+            }
+            return items;
         }
 
         /// <summary>
@@ -80,11 +105,14 @@
             Items.Add(CreateSystemMenuItemVM((SiSSystemMenuItemInfo)info));
         }
 
+        /// <summary>
+        /// Adds an item for each info of the list, or none at all if one of them is invalid.
+        /// </summary>
         public void AddRange(IList list)
         {
-            foreach (SiSListItemInfoBase info in list)
+            foreach (SiCSystemMenuItemViewModel item in CreateSystemMenuItemVMs(list))
             {
-                AddItem(info);
+                Items.Add(item);
             }
         }
 
